The parameter registry sets its fields up in clear families: selections, levels, toggles, values and flags. Once it is built, nobody who holds it can ask which fields belong to a family. A form or preview that wants all level fields together has to keep its own list or guess from the id names, and guessing fails for Field165 and Field166, which are really flags. Let holders of the registry get the ids of one family, in registration order and read-only. Asking for an unknown family should fail clearly. Existing registrations and enumeration must stay as they are.

The registration method is already organised by family. Selection entries come first as Constants2.Command values, then Level entries as int, the Toggle pair as bool, the Value entries as int again, and finally the flags as bool. That arrangement exists only in the source layout and its comments. Each AddEntry call receives an id, a getter, a setter and a run of further arguments, and none of these says which family the id belongs to. When the method returns, the knowledge is gone.

The class declares itself as a sequence of pairs of a FieldId and a list of ISessionState, so someone walking it gets ids but no hint of how they belong together. That matters because the registry is handed around: the object form presenter and the print preview presenter both take one, and the report code reads cell values with one. Code of that kind is where showing all levels together, or all flags together, is a natural wish.

Two shortcuts come to mind for a caller today, and both are poor. Going by value type does not work, because Level7 and Value7 are both registered as int, and Toggle2 and Field166 are both bool. Going by the id's name works for most entries but breaks on the last two: Field165 is bound to GetFlag11 and SetFlag11, and Field166 to GetFlag12 and SetFlag12. A search for ids starting with Flag would silently drop both. Only the place that pairs ids with accessors can answer correctly, so the answer should come from here.

I therefore want a small public enum nested in the registry, FieldGroup, with one member per family, and a method GetFieldsInGroup that returns the ids of one member. Behind it sits a dictionary from group to read-only list, filled by a private AssignGroup call that directly follows the last entry of each family. Nesting the enum keeps its name tied to the class that gives it meaning, which seems right for something only the registry defines.

The obvious alternative is to give AddEntry a group argument, so that an id is written once. I decide against it because the calls already pass thirteen arguments, and the method's signature would have to change along with every entry. The price of my choice is that each id appears twice, once in its entry and once in its family's list. Keeping the list right under the entries makes that tolerable, and the opening comment can say that a new field has to be put in both. A separate table at the top of the class would be easier to forget.

Some examples make the difference concrete. At present there is no call that yields the flags, and a caller filtering on the name prefix would miss Field165 and Field166. With the new method, FieldGroup.Flag gives twelve ids, Flag1 to Flag10 followed by Field165 and Field166. FieldGroup.Toggle gives exactly Toggle1 and Toggle2, and FieldGroup.Level gives Level1 to Level9 without any of the Value ids, although both families hold int.

A value outside the enum, such as a cast of 99, needs a defined result. An empty list would look like a family that happens to have no fields and would hide the mistake, so I throw ArgumentOutOfRangeException naming the group parameter. None of the five declared members can run into that once registration has finished, since each of them gets its list during the method. The dictionary is created by a field initializer, so it exists before any constructor body runs, and the constructor is what calls RegisterParameters.

The lists should not be open to change by whoever receives them. Returning the bare array typed as IReadOnlyList would still let a caller cast it back and overwrite an element, so I wrap it with Array.AsReadOnly. I also set the dictionary entry through the indexer and not with Add. If RegisterParameters runs again on the same object, the lists are simply replaced and do not cause a duplicate key exception from this bookkeeping. How AddEntry itself behaves on a repeated id is a separate question that I leave alone.

Nothing about the registrations needs to move. The AddEntry calls keep their arguments and their order, and AssignGroup touches only its own dictionary, so enumeration has no reason to give anything different. RegisterParameters keeps its name and its empty parameter list, which means the constructor's call to it still compiles. What a holder of the registry notices is one more method and one more nested type.

A test should pin down the exact sequence for each group, with special attention to the two ids at the end of the flags. It should also check that no id turns up in two groups, and that the five groups together match the ids that enumerating the registry yields. That last check guards against the duplication I accept here, though it still has to be checked that enumeration covers every registered entry. One more case should confirm the exception for an undefined group value.

@@ -5,6 +5,9 @@
  * only two places: the three slots right after the setter, and the fifth slot after it, which
  * holds either AlwaysTrue or null. The two Toggle entries take their delegates from static cache
  * fields on DelegateCache instead of SettingAccessors method groups.
+ *
+ * Each family of entries is followed by one AssignGroup call that lists its ids, which is what
+ * GetFieldsInGroup returns. A new field needs both an AddEntry call and a place in that list.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,40 @@
 {
 	internal partial class ParameterRegistry : IEnumerable<KeyValuePair<FieldId, IReadOnlyList<ISessionState>>>, IEnumerable, IDisposable
 	{
+		/// <summary>
+		/// The families of fields, declared in the order in which they are registered.
+		/// </summary>
+		public enum FieldGroup
+		{
+			Selection,
+			Level,
+			Toggle,
+			Value,
+			Flag
+		}
+
+		private readonly Dictionary<FieldGroup, IReadOnlyList<FieldId>> fieldsByGroup =
+			new Dictionary<FieldGroup, IReadOnlyList<FieldId>>();
+
+		/// <summary>
+		/// Returns the ids that belong to one group, in registration order.
+		/// </summary>
+		public IReadOnlyList<FieldId> GetFieldsInGroup(FieldGroup group)
+		{
+			IReadOnlyList<FieldId> fields;
+			if (!fieldsByGroup.TryGetValue(group, out fields))
+			{
+				throw new ArgumentOutOfRangeException(nameof(group));
+			}
+			return fields;
+		}
+
+		// Sets the list through the indexer, so a repeated call for a group replaces its list.
+		private void AssignGroup(FieldGroup group, params FieldId[] fields)
+		{
+			fieldsByGroup[group] = Array.AsReadOnly(fields);
+		}
+
 		private void RegisterParameters()
 		{
 			// The nine Selection entries differ only in field id and accessor pair. Each passes
@@ -29,6 +66,10 @@
 			AddEntry<Constants2.Command>(FieldId.Selection7, SettingAccessors.GetSelection7, SettingAccessors.SetSelection7, null, null, null, null, AlwaysTrue, null, null, null, null, null);
 			AddEntry<Constants2.Command>(FieldId.Selection8, SettingAccessors.GetSelection8, SettingAccessors.SetSelection8, null, null, null, null, AlwaysTrue, null, null, null, null, null);
 			AddEntry<Constants2.Command>(FieldId.Selection9, SettingAccessors.GetSelection9, SettingAccessors.SetSelection9, null, null, null, null, AlwaysTrue, null, null, null, null, null);
+			AssignGroup(FieldGroup.Selection,
+				FieldId.Selection1, FieldId.Selection2, FieldId.Selection3,
+				FieldId.Selection4, FieldId.Selection5, FieldId.Selection6,
+				FieldId.Selection7, FieldId.Selection8, FieldId.Selection9);
 
 			// The Level entries are the only ones here that fill the three slots after the setter,
 			// with 0, 125 and 1. They also pass null where the Selection entries pass AlwaysTrue.
@@ -42,6 +83,10 @@
 			AddEntry<int>(FieldId.Level7, SettingAccessors.GetLevel7, SettingAccessors.SetLevel7, 0, 125, 1, null, null, null, null, null, null, null);
 			AddEntry<int>(FieldId.Level8, SettingAccessors.GetLevel8, SettingAccessors.SetLevel8, 0, 125, 1, null, null, null, null, null, null, null);
 			AddEntry<int>(FieldId.Level9, SettingAccessors.GetLevel9, SettingAccessors.SetLevel9, 0, 125, 1, null, null, null, null, null, null, null);
+			AssignGroup(FieldGroup.Level,
+				FieldId.Level1, FieldId.Level2, FieldId.Level3,
+				FieldId.Level4, FieldId.Level5, FieldId.Level6,
+				FieldId.Level7, FieldId.Level8, FieldId.Level9);
 
 			// The `??` returns the cached static delegate once it exists; on first use it builds
 			// the delegate from DelegateTargets and stores it in the cache field. A second run of
@@ -57,6 +102,7 @@
 				DelegateCache.ToggleBGetter ?? (DelegateCache.ToggleBGetter = new Func<bool>(DelegateCache.DelegateTargets.IsAlwaysTrueB)),
 				DelegateCache.ToggleBSetter ?? (DelegateCache.ToggleBSetter = new Action<bool>(DelegateCache.DelegateTargets.SetToggleB)),
 				null, null, null, null, AlwaysTrue, null, null, null, null, null);
+			AssignGroup(FieldGroup.Toggle, FieldId.Toggle1, FieldId.Toggle2);
 
 			// The Value entries are plain int fields with no numbers in the three slots after the
 			// setter. Value1 and Value4 to Value7 pass AlwaysTrue in the fifth slot.
@@ -69,6 +115,9 @@
 			AddEntry<int>(FieldId.Value5, SettingAccessors.GetValue5, SettingAccessors.SetValue5, null, null, null, null, AlwaysTrue, null, null, null, null, null);
 			AddEntry<int>(FieldId.Value6, SettingAccessors.GetValue6, SettingAccessors.SetValue6, null, null, null, null, AlwaysTrue, null, null, null, null, null);
 			AddEntry<int>(FieldId.Value7, SettingAccessors.GetValue7, SettingAccessors.SetValue7, null, null, null, null, AlwaysTrue, null, null, null, null, null);
+			AssignGroup(FieldGroup.Value,
+				FieldId.Value1, FieldId.Value2, FieldId.Value3, FieldId.Value4,
+				FieldId.Value5, FieldId.Value6, FieldId.Value7);
 
 			// Flag1 to Flag9 are bool fields that pass AlwaysTrue in the fifth slot after the
 			// setter, matching the Selection and Toggle entries.
@@ -89,6 +138,12 @@
 			// Field166 to GetFlag12 and SetFlag12.
 			AddEntry<bool>(FieldId.Field165, SettingAccessors.GetFlag11, SettingAccessors.SetFlag11, null, null, null, null, null, null, null, null, null, null);
 			AddEntry<bool>(FieldId.Field166, SettingAccessors.GetFlag12, SettingAccessors.SetFlag12, null, null, null, null, null, null, null, null, null, null);
+			// Field165 and Field166 count as flags because of their accessors, whatever their
+			// names suggest.
+			AssignGroup(FieldGroup.Flag,
+				FieldId.Flag1, FieldId.Flag2, FieldId.Flag3, FieldId.Flag4,
+				FieldId.Flag5, FieldId.Flag6, FieldId.Flag7, FieldId.Flag8,
+				FieldId.Flag9, FieldId.Flag10, FieldId.Field165, FieldId.Field166);
 		}
 	}
 }
